Inserting an audit trail row obtains a key value from the database call, but the caller never receives it, so it cannot refer to the row it has just written. Let callers of Insert optionally get that key, while existing two-argument calls behave as they do today.

Insert declares a local keyValue inside the try block, sets it to null and passes it by ref to ExecuteNonQuery together with a true flag. That flag probably asks the connection to fetch the key of the new row. Only the bool in result is meant for the caller, so whatever ExecuteNonQuery puts into keyValue is lost when the method ends. The information is already requested, and the signature simply has no way to hand it over.

I add an overload of Insert with a third parameter, out object keyValue, and move the existing body into it. The two-argument Insert calls that overload and ignores the key. Changing the return type to the key would break the bool contract, and a second copy of the method would duplicate the SQL handling. AuditTrailHandler calls Insert(item, dbConn) as a plain statement, and that call still compiles and does the same work. I keep the type as object because ExecuteNonQuery takes it that way, and the concrete type probably depends on the database provider, so converting it here would be a guess.

An out parameter has to be assigned before every normal return, so keyValue becomes null on the first line of the new overload. This also satisfies the compiler when the parameter is passed on by ref. Any return that happens before ExecuteNonQuery therefore gives the caller null, never a stale value. The local declaration in the try block has to go, because it would clash with the parameter name.

Suppose ExecuteNonQuery returns true and sets keyValue to 42. Today the caller gets true and 42 disappears; with the new overload the caller gets true and 42, while the two-argument call still returns just true. If ExecuteNonQuery leaves keyValue alone, the caller sees null. A test should pin down both of these cases, and also check that the two overloads return the same bool for the same item.

@@ -22,6 +22,21 @@
 
         public static bool Insert(AuditTrailItem item, DbConnect dbConn)
         {
+            object keyValue;
+            return Insert(item, dbConn, out keyValue);
+        }
+
+        /// <summary>
+        /// Writes the row and also hands back the key that the connection reports for it.
+        /// </summary>
+        /// <param name="item">The audit trail item to write.</param>
+        /// <param name="dbConn">The connection that runs the INSERT.</param>
+        /// <param name="keyValue">
+        /// The key as set by ExecuteNonQuery. Stays null when no INSERT is run or no key is set.
+        /// </param>
+        public static bool Insert(AuditTrailItem item, DbConnect dbConn, out object keyValue)
+        {
+            keyValue = null;
             bool result = false;
 
             //Align String Builder's Environment Attributes before processing Sql String
@@ -49,7 +64,7 @@
 
             try
             {
-                object keyValue = null;
+                // keyValue goes back to the caller with whatever key the connection sets.
                 result = dbConn.ExecuteNonQuery(exectSql, true, ref keyValue, builder.sqlParameters);
                 // ExecuteNonQuery reports some failures only through ErrMsg, so a non-blank ErrMsg
                 // is turned into an exception for the caller.
